App data with a ProductCode made only of whitespace is treated as valid today, although it names no app. An install status whose value has no name in ApplicationInstallStatus also gets past the check, because only Unknown is held back. Subscribers can then receive a status update they cannot match to an app or interpret. Neither kind of data should be published. Each case should leave a warning that gives the reason, the message id and the cache name, so that the bad message can be traced. Missing or empty ProductCodes should still be ignored silently, and Unknown should behave as it does now.

HandleDataChangeAsync has two filters between incoming app data and the subscribers. The first returns early when data is null or when string.IsNullOrEmpty(data.ProductCode) is true. The second lets a status through when applicationInstallationStatus.Status differs from ApplicationInstallStatus.Unknown. Both express the right intent, but each tests only for exact bad values and accepts other values that are just as useless.

The comment above the first filter gives its reason: data without a ProductCode cannot be tied to an app. A ProductCode of three spaces cannot be tied to an app either, yet string.IsNullOrEmpty returns false for it. The data is then logged, its status is derived, and the handler goes on as if the app were known. Any subscriber that looks up an app by that code probably finds nothing, or creates an entry under a blank key.

The second filter has a similar gap. A C# enum variable can hold any number of its underlying type, whether or not a member has that number. Suppose the derived Status holds 42 and ApplicationInstallStatus has no such member. The comparison with Unknown is true for "different", so the value enters the publishing branch. I still have to check whether GetApplicationInstallationStatus can produce such a number. It probably can if it casts a value sent by a newer hub, and the comparison here would not stop it.

For the ProductCode I could simply replace IsNullOrEmpty with IsNullOrWhiteSpace in the existing condition. That would stop the bad data, but it would also make it vanish without a word, although it gets published today. A missing or empty code is an expected case that the handler already drops silently, and I want to keep that. A blank code is malformed input, so I give it its own check after the existing "App Data" log line. The data is therefore still logged in full, and a warning follows it. I do not go further and demand a particular format such as a GUID, because nothing here says that a ProductCode must have one.

For the status I use Enum.IsDefined with ApplicationInstallStatus, placed after the status has been logged and before the comparison with Unknown. Listing the accepted members by hand would be the alternative, but that list would need updating whenever the enum grows, and a forgotten member would silently stop being published. Unknown is itself a named member, so it passes the new check and is then held back by the existing comparison, without a warning. Enum.IsDefined returns false for unnamed combinations in a flags enum. The plain inequality with Unknown suggests that the status is a single value, but this is worth confirming in the enum's declaration.

Two inputs show the difference. With a ProductCode of "   ", the present condition evaluates to false and processing continues to the status. Under the new code the data is logged, string.IsNullOrWhiteSpace returns true, a warning with the reason "ProductCode is blank" is written, and the method returns a completed task before any status is derived. With a usable ProductCode and a Status of 42 that has no member, the present comparison admits the status. The new check logs the warning "install status is not defined" and returns before that comparison is reached.

Both warnings go through one small private method, LogIgnoredData, so that they have the same shape and always carry messageid and cacheName. Those two parameters are what someone needs to find the offending message, and the handler already receives them. Both new exits return Task.CompletedTask, like the existing early exit. The caller therefore sees the same successfully completed task, and no new exception is introduced for it to handle.

The documentation has to follow the behaviour. The class summary now says which data is ignored, and the comment above the first filter separates the silent case from the reported one. The empty parameter descriptions of HandleDataChangeAsync are filled in, because the message id and the cache name now have a visible purpose.

Tests should send a ProductCode of spaces and one of a single tab, and assert that no ApplicationStatusCommunicationEvent arrives and that exactly one warning is logged. A null data object and an empty ProductCode should produce neither an event nor a warning. A status cast from an unused number should produce a warning and no event, while Unknown should produce no event and no warning. Finally, one test should run through every other named member of ApplicationInstallStatus and confirm that it is still published, because that is where an overly strict check would do harm.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This class is a application data handler which implements IHubDataHandler
+    /// It publishes the installation status of an app. Data that names no app, or whose status
+    /// is Unknown or not defined in ApplicationInstallStatus, is not published
     /// </summary>
     public class ApplicationDataHandler : IHubDataHandler<ApplicationData>
     {
@@ -36,27 +38,46 @@
         private IMessenger Messenger { get; }
 
         /// <summary>
-        /// This is data change handler which reads application data
+        /// This is data change handler which reads application data and publishes the
+        /// installation status derived from it
         /// </summary>
-        /// <param name="messageid"></param>
-        /// <param name="cacheName"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="messageid">Id of the message, reported when its data is malformed</param>
+        /// <param name="cacheName">Name of the cache, reported when its data is malformed</param>
+        /// <param name="data">Application data, ignored when it has no usable ProductCode</param>
+        /// <returns>A completed task, also when the data is ignored</returns>
         public Task HandleDataChangeAsync(string messageid, string cacheName, ApplicationData data)
         {
             try
             {
-                // Data without a ProductCode cannot be tied to an app and is ignored.
+                // Data without a ProductCode cannot be tied to an app and is ignored. A missing or
+                // empty ProductCode is dropped silently, a blank one is reported further down.
                 if (data == null || string.IsNullOrEmpty(data.ProductCode))
                 {
                     return Task.CompletedTask;
                 }
 
                 logger.LogInformation("App Data: {ApplicationData}", data);
+
+                // A ProductCode of whitespace names no app either, but it is malformed rather
+                // than missing.
+                if (string.IsNullOrWhiteSpace(data.ProductCode))
+                {
+                    LogIgnoredData(messageid, cacheName, "ProductCode is blank");
+                    return Task.CompletedTask;
+                }
+
                 // The status is derived from the app data alone; an Unknown result is logged but
                 // never published.
                 var applicationInstallationStatus = data.GetApplicationInstallationStatus();
                 logger.LogInformation("{ApplicationInstallationStatus}", applicationInstallationStatus.ToString());
+
+                // The enum can hold a number that has no named member. Subscribers cannot
+                // interpret such a status, so it is reported and not published.
+                if (!Enum.IsDefined(typeof(ApplicationInstallStatus), applicationInstallationStatus.Status))
+                {
+                    LogIgnoredData(messageid, cacheName, "install status is not defined");
+                    return Task.CompletedTask;
+                }
 
                 if (applicationInstallationStatus.Status != ApplicationInstallStatus.Unknown)
                 {
@@ -75,5 +96,20 @@
             // completes successfully.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// This reports malformed application data which is not published
+        /// </summary>
+        /// <param name="messageid">Id of the message that carried the data</param>
+        /// <param name="cacheName">Name of the cache the data belongs to</param>
+        /// <param name="reason">Why the data is ignored</param>
+        private void LogIgnoredData(string messageid, string cacheName, string reason)
+        {
+            logger.LogWarning(
+                "App Data ignored: {Reason} (message {MessageId}, cache {CacheName})",
+                reason,
+                messageid,
+                cacheName);
+        }
     }
 }
